A request on an entity can change its mute state or its volume, but never both. Someone who wants an entity unmuted at a particular volume has to send two commands, and between them the entity is in a state nobody asked for. If one half already matches, that command is refused on its own. Let a single request carry a volume together with a mute state, rejected only when neither would change anything. Requests that set only one of the two must behave, serialise and print their debug output exactly as they do today.

The command keeps its whole request in one integer, `mute`, plus the boolean `settingVolume`. With the boolean false and the integer zero or above, the integer is a mute flag. With the boolean true, or the integer negative, it is a volume. That is compact, but it makes the two meanings exclusive: `internalProcess` goes down an if / else if / else chain and calls either `setVolume` or `setMuted`, never both. A caller who wants both has no way to say so in one command.

The cost shows in validation as well as in the number of commands. `checkValidity` returns `LIMIT_EXCEEDED` when the one requested value equals the current one. That is sensible for a single value, but a caller who splits a combined wish into two commands can have one half refused while the other succeeds, and must then work out whether the refusal matters. Between the two commands the entity also sits in a mixed state, for example audible at the old volume.

Take an entity at volume 5 that is muted, where the wish is volume 8 and unmuted. Today the volume constructor gives `mute` 8 and `settingVolume` true; validation compares 5 with 8 and passes, and processing calls `setVolume(8)` without touching the mute state. A second command with the flag 0 is then needed to call `setMuted(false)`. With the new constructor taking 8 and false, both comparisons find a difference, validation returns `SUCCESS`, and processing calls `setVolume(8)` followed by `setMuted(false)`.

Now take the same entity and ask for volume 5 and unmuted. Split in two today, the volume half is refused with `LIMIT_EXCEEDED` because 5 equals 5. In the combined form the volume does not differ but the mute state does, so the request is accepted. Asking for volume 5 and muted changes nothing at all, and that is still refused with `LIMIT_EXCEEDED`. So the rule becomes: reject only if no requested part differs from the current state. For a request with a single part this reduces to the comparison made now.

I considered packing the extra state into the existing integer, say with a high bit or another use of the sign. The sign is already taken, since -5 means volume 5, and more encoding in that field would make it harder to read and could clash with real volumes. A separate optional member is clearer. I make it a nullable boolean, `volumeMuted`, because there are three cases: not mentioned, mute, and unmute. A plain boolean would make every ordinary volume request look like an unmute request.

I also considered a separate command class with its own code. That would need registering wherever commands are recreated from their code, which is outside this class, and it would duplicate the same validation. Extending the volume request is the smaller step. The new constructor takes four arguments, so it cannot become ambiguous with the two that take three. The factory methods in `GameServerState` build the command with a time, an instance id and either a mute or a volume value, and they keep resolving to the same constructors.

The serialised form needs care, because the other side may rely on it. The existing two entries are written as before for every request, and the extra entry is written only when the mute state was actually supplied. A plain mute or plain volume request therefore produces the same JSON as now. On reading, an absent key leaves `volumeMuted` null, so existing data is read with its old meaning. A receiver that does not know the new key would probably just apply the volume, since the present reader fetches entries by name; whoever starts sending combined requests has to check that the receiving side has been updated too.

With two parts that can each be present, repeating the conditions in validation and processing would invite them to drift apart. I put the interpretation in four small private helpers: whether a volume is set, whether a mute state is set, and the value requested for each. The helper for the volume keeps the negative rule, so -5 still gives 5, and a combined request with a negative volume follows the same rule. If odd data arrives with the extra key but an integer that is a plain mute flag, the flag wins and the extra key has no effect, which keeps the old meaning of that integer.

The order in processing matters a little. I apply the volume first and the mute state last, so that if setting a volume happens to influence the mute state on the instance, the explicitly requested state is what remains. Whether `setVolume` has such an effect still has to be checked, but this order is right either way. For a combined request where only one half differs, the other setter is called with the value already held, which is probably harmless.

The debug output keeps both message texts. A volume request still prints the raw integer, so -5 prints as -5, and a plain mute request still prints its integer unchanged. A combined request prints both messages, with the mute state as 1 or 0 to match the existing form. That avoids a third format for the same information.

A test should pin down the combined cases against an entity at volume 5 and muted: 8 with unmute passes and changes both, 5 with unmute passes and changes only the mute state, and 5 with mute is refused. It should also round-trip a combined request through JSON with true and with false, since losing a false would be the easiest mistake to miss. Finally it should confirm that plain requests carry no extra entry, and that -5 on an entity at volume 5 is still refused.

@@ -1,13 +1,15 @@
 /*
  * Mutes, unmutes or sets the volume of an instance. One integer field holds either a mute flag (1
- * or 0) or a volume, and settingVolume tells the two apart. Validation rejects any request that
- * would leave the state unchanged.
+ * or 0) or a volume, and settingVolume tells the two apart. A volume request may also carry a mute
+ * state, so that both are set by one command. Validation rejects any request that would leave the
+ * state unchanged.
  */
 using javax.json;
 
 namespace Game.Shared.Command {
 	public class GameEntityMute : ServerEntityCommand {
 		protected const string SETTING_VOLUME_KEY = "volume";
+		protected const string VOLUME_MUTED_KEY = "volume_mute_state";
 
 		public const int commandCode = 1103;
 		/// <summary>
@@ -16,6 +18,11 @@
 		/// </summary>
 		protected int mute;
 		protected bool settingVolume;
+		/// <summary>
+		/// Mute state to set together with a volume, or null when the request does not mention one.
+		/// Ignored when the integer is a mute flag.
+		/// </summary>
+		protected bool? volumeMuted;
 
 		public GameEntityMute(ServerTime when, int instanceId, bool mute) : base(when, instanceId) {
 			this.mute = (mute) ? 1 : 0;
@@ -27,7 +34,34 @@
 			this.settingVolume = true;
 		}
 
+		/// <summary>
+		/// Sets the volume and the mute state in one request.
+		/// </summary>
+		public GameEntityMute(ServerTime when, int instanceId, int volume, bool muted) : this(when, instanceId, volume) {
+			this.volumeMuted = muted;
+		}
+
 		public GameEntityMute() {
+		}
+
+		private bool setsVolume() {
+			return (settingVolume || mute < 0);
+		}
+
+		private bool setsMuted() {
+			return (volumeMuted.HasValue || !setsVolume());
+		}
+
+		private int requestedVolume() {
+			return ((mute < 0) ? -mute : mute);
+		}
+
+		// Only meaningful when setsMuted() is true. Any positive value mutes and zero unmutes.
+		private int requestedMuteFlag() {
+			if (setsVolume()) {
+				return (volumeMuted.Value ? 1 : 0);
+			}
+			return (mute);
 		}
 
 		public override int commandType() {
@@ -42,6 +76,10 @@
 			JsonObjectBuilder builder = base.buildJson();
 			builder.add(ServerEntityCommand.MUTE_KEY, this.mute);
 			builder.add(SETTING_VOLUME_KEY, this.settingVolume);
+			// Written only when supplied, so that plain mute and volume requests keep their form.
+			if (this.volumeMuted.HasValue) {
+				builder.add(VOLUME_MUTED_KEY, this.volumeMuted.Value);
+			}
 			return (builder);
 		}
 
@@ -53,6 +91,9 @@
 			if (json.containsKey(SETTING_VOLUME_KEY)) {
 				this.settingVolume = json.getBoolean(SETTING_VOLUME_KEY);
 			}
+			if (json.containsKey(VOLUME_MUTED_KEY)) {
+				this.volumeMuted = json.getBoolean(VOLUME_MUTED_KEY);
+			}
 		}
 
 		protected override ValidationCode checkValidity(PlayerState player) {
@@ -61,18 +102,10 @@
 				return (ValidationCode.INCORRECT_OBJECT_TYPE);
 			}
 
-			// Each branch returns LIMIT_EXCEEDED when the requested value equals the current one.
-			if (mute < 0) {
-				if (entity.getVolume() == -mute) {
-					return (ValidationCode.LIMIT_EXCEEDED);
-				}
-			}
-			else if (settingVolume) {
-				if (entity.getVolume() == mute) {
-					return (ValidationCode.LIMIT_EXCEEDED);
-				}
-			}
-			else if (entity.getMuted() == (mute > 0)) {
+			// LIMIT_EXCEEDED is returned only when no requested value differs from the current one.
+			bool volumeChanges = setsVolume() && entity.getVolume() != requestedVolume();
+			bool mutedChanges = setsMuted() && entity.getMuted() != (requestedMuteFlag() > 0);
+			if (!volumeChanges && !mutedChanges) {
 				return (ValidationCode.LIMIT_EXCEEDED);
 			}
 
@@ -80,25 +113,22 @@
 		}
 
 		public override void internalProcess(PlayerState player, MetricsData additionalMetricsData) {
-			if (settingVolume || mute < 0) {
+			if (setsVolume()) {
 				GameServerState.debugPrintCommand("entity #{0} setting volume to: {1} at time: {2}", instanceId, mute,
 					when.getLong());
 			}
-			else {
-				GameServerState.debugPrintCommand("entity #{0} setting mute to: {1} at time: {2}", instanceId, mute,
-					when.getLong());
+			if (setsMuted()) {
+				GameServerState.debugPrintCommand("entity #{0} setting mute to: {1} at time: {2}", instanceId,
+					requestedMuteFlag(), when.getLong());
 			}
 
 			var instance = player.findItemInstance(instanceId);
-			if (mute < 0) {
-				instance.setVolume(-mute);
+			if (setsVolume()) {
+				instance.setVolume(requestedVolume());
 			}
-			else if (settingVolume) {
-				instance.setVolume(mute);
-			}
-			else {
-				// Any positive value mutes and zero unmutes.
-				instance.setMuted(mute > 0);
+			// The mute state goes last, so that an explicitly requested one is what remains.
+			if (setsMuted()) {
+				instance.setMuted(requestedMuteFlag() > 0);
 			}
 
 			additionalMetricsData.add(INSTANCE_ID_KEY, instance);
